The period buttons on the report screen always apply a whole week, month, quarter or year. Partway through a period, the "this" range runs into days that have no data yet, and the matching "last" range covers the complete earlier period, so the two reports can't be compared fairly. Users should be able to hold Shift while clicking any of the eight buttons to get the period to date: "this" ends today, and "last" ends on the corresponding earlier day. Without Shift, every button must keep giving the range it gives now.

Each of the eight period handlers takes a reference date, moves it to the first day of a week, month, quarter or year, and passes that day with the last day of the same period to ApplyDateFilter. The end is always the calendar end. Nothing in these handlers lets the user ask for less than a full period, so anyone who wants month to date probably has to set the end date by hand after clicking.

The gap matters most when two periods are set side by side. With a reference date of Wednesday 14 May 2025, OnThisMonthClick applies 1 May to 31 May, and OnLastMonthClick applies 1 April to 30 April. The May report can only hold about two weeks of activity while the April one holds the whole month, so any total read across the two is misleading.

What I want is a second end date for each button, used only on request. For the "this" buttons it is the reference date itself. For the "last" buttons it is the reference date moved back by one period of the same kind. On 14 May 2025 the month pair then becomes 1 May to 14 May against 1 April to 14 April, which is a fair comparison.

For the request itself I use the Shift key, read when the handler runs. Separate buttons would be easier to discover, but they would mean eight more controls and layout work outside these handlers for what is a variation on an existing action. A persistent check box has the same layout cost and adds a state that people forget they left on. A modifier key fits within the handlers and leaves the plain click alone. Its weakness is that nobody finds it unaided, so the user help probably deserves a line.

ModifierKeys is a static property the control inherits from Control, so no import or new field is needed. I test the Shift bit with a mask rather than comparing the whole value, so that Ctrl or Alt held at the same time doesn't hide the request. The check lives in a single helper, ApplyPeriodOrToDate, which receives the start, the full end and the to-date end and makes the only call to ApplyDateFilter for these buttons. The handlers stay concerned with date arithmetic only, and the rule for choosing the end can't drift between them.

The handlers currently reuse one variable, date, first for the reference day and then for the start of the period. That overwrites the very value the new end needs. I therefore keep the two apart as today and start. The formulas for the start and the full end remain arithmetically the same, so a click without Shift hands ApplyDateFilter the same pair of dates as before.

The less obvious choice is how to find the corresponding day in the earlier period. One option is to count the days elapsed since the current start and add them to the earlier start. That goes wrong at the edges. On 31 March 2025 thirty days have elapsed, and 1 February plus thirty days is 3 March, outside the month being reported. It would need a cap, and after a leap day it would also drift by a day for years.

Calendar arithmetic avoids both problems. AddMonths(-1) on 31 March 2025 clips to 28 February, which is exactly the last day of the wanted month. AddMonths(-3) on 31 May clips to the end of February in the same way, and AddYears(-1) on 29 February gives 28 February. Because the clipping always stays within the target month, the result never passes the full end of the earlier period.

This sits right beside a comment in OnLastMonthClick that warns against stepping back from today because of clipping. The warning is right for the start of the range, and the start still goes through the first of the month. For the to-date end the clipping is what I want. I extend the comment there to say so, since otherwise the next reader could take the two calls for a contradiction.

There is one asymmetry I accept. On 28 February 2025 the current month is complete, yet Shift with the last-month button ends on 28 January rather than 31 January. Matching day numbers is the usual reading of "same point last month", and a special case for month ends would make the range harder to predict. The same holds for 30 April, which maps to 30 March.

Weeks need no such care. Going back seven days from the reference date always gives the same weekday of the previous week. For Wednesday 14 May 2025, the last-week button gives Sunday 4 May to Saturday 10 May on a plain click, and 4 May to Wednesday 7 May with Shift. On a Sunday the to-date range for either week is a single day, start and end being equal, which is correct because the range is inclusive.

Time of day deserves a look, because I don't know whether GetDbDate returns a bare date. In the week and month handlers the start is derived with AddDays and keeps whatever time the reference has, so the to-date end keeps it as well and can't fall before the start. The quarter handlers build their start with the DateTime constructor, which gives midnight, and their full end is midnight too. There I use today.Date, so both ends have the same form as on a plain click.

The year handlers take their reference from GetToday while the others use GetDbDate. I leave that alone. It does mean that "to date" follows a different source for years, so if the two ever disagree, the year range ends on the day GetToday reports. Changing the source could alter the plain ranges around New Year, and that isn't asked for here. The header comment already names both sources, and I add the Shift behaviour beside it.

A test should pin the arithmetic with fixed reference dates, with and without Shift. For 14 May 2025 the plain quarter pair is 1 April to 30 June and 1 January to 31 March, and with Shift it ends on 14 May and 14 February. The plain last-year range is all of 2024, and with Shift it stops at 14 May 2024. I would add 31 March for the clipped month, 29 February for the clipped year, and a Sunday for the one-day week. Shift combined with Ctrl should behave as Shift alone, which is easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds and applies the report screen's filters and runs the selected report. Period buttons take
  * a reference date, from GetDbDate for week, month and quarter and from GetToday for year, and
- * pass an inclusive start and end to ApplyDateFilter. Custom-load handlers add SQL conditions to a
+ * pass an inclusive start and end to ApplyDateFilter. With Shift held, a "this" period ends on the
+ * reference date and a "last" period ends on the corresponding earlier day, so that the two can be
+ * compared like for like. Custom-load handlers add SQL conditions to a
  * loader's Where text, using QuoteSql for string values. btnExecute_Click loads rows in one of two
  * ways depending on currentReportRow's SQL mode: through a reused ViewLoader, or through a loading
  * dialog plus a stored report template. Most handlers read currentReportRow, so it must be set
@@ -35,74 +37,82 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnThisWeekClick(object c, System.EventArgs e)
         {
-            DateTime date = GetDbDate(GetDatabase());
+            DateTime today = GetDbDate(GetDatabase());
             // DayOfWeek counts from Sunday as 0, so a Wednesday (3) steps back three days to
-            // Sunday, and the range ends six days later on Saturday.
-            date = date.AddDays(-(int)date.DayOfWeek);
-            ApplyDateFilter(date, date.AddDays(6d));
+            // Sunday, and the full range ends six days later on Saturday.
+            DateTime start = today.AddDays(-(int)today.DayOfWeek);
+            ApplyPeriodOrToDate(start, start.AddDays(6d), today);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnLastWeekClick(object c, System.EventArgs e)
         {
-            DateTime date = GetDbDate(GetDatabase());
-            // The extra seven days go back to the previous week's Sunday; the end is again that
-            // date plus six days.
-            date = date.AddDays(-(int)date.DayOfWeek - 7);
-            ApplyDateFilter(date, date.AddDays(6d));
+            DateTime today = GetDbDate(GetDatabase());
+            // The extra seven days go back to the previous week's Sunday; the full end is again
+            // that date plus six days.
+            DateTime start = today.AddDays(-(int)today.DayOfWeek - 7);
+            // Seven days before today is the same weekday of the previous week.
+            ApplyPeriodOrToDate(start, start.AddDays(6d), today.AddDays(-7d));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnThisMonthClick(object c, System.EventArgs e)
         {
-            DateTime date = GetDbDate(GetDatabase());
+            DateTime today = GetDbDate(GetDatabase());
             // Subtracting Day - 1 lands on day 1, for example day 17 minus 16 days; one month on,
             // less a day, gives the month's last day.
-            date = date.AddDays(1 - date.Day);
-            ApplyDateFilter(date, date.AddMonths(1).AddDays(-1d));
+            DateTime start = today.AddDays(1 - today.Day);
+            ApplyPeriodOrToDate(start, start.AddMonths(1).AddDays(-1d), today);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnLastMonthClick(object c, System.EventArgs e)
         {
-            DateTime date = GetDbDate(GetDatabase());
-            DateTime monthStart = date.AddDays(1 - date.Day);
+            DateTime today = GetDbDate(GetDatabase());
+            DateTime monthStart = today.AddDays(1 - today.Day);
             // Stepping back from the first of this month, not from today, avoids AddMonths
             // clipping a day 31 to a shorter month.
-            date = monthStart.AddMonths(-1);
-            ApplyDateFilter(date, date.AddMonths(1).AddDays(-1d));
+            DateTime start = monthStart.AddMonths(-1);
+            // The to-date end does step back from today, because there the clipping is wanted:
+            // March 31 becomes the last day of February and never a day in March.
+            ApplyPeriodOrToDate(start, start.AddMonths(1).AddDays(-1d), today.AddMonths(-1));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnThisQuarterClick(object c, System.EventArgs e)
         {
-            DateTime date = GetDbDate(GetDatabase());
+            DateTime today = GetDbDate(GetDatabase());
             // Integer division maps months 1–3 to 1, 4–6 to 4, and so on; month 8 gives 7 / 3 * 3
             // + 1 = 7, so the quarter starts on July 1.
-            date = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
-            ApplyDateFilter(date, date.AddMonths(3).AddDays(-1d));
+            DateTime start = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            // The start is built at midnight, so the to-date end drops any time of day as well.
+            ApplyPeriodOrToDate(start, start.AddMonths(3).AddDays(-1d), today.Date);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnLastQuarterClick(object c, System.EventArgs e)
         {
-            DateTime date = GetDbDate(GetDatabase());
-            DateTime quarterStart = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+            DateTime today = GetDbDate(GetDatabase());
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
             // Three months before a January quarter start gives October 1 of the previous year.
-            date = quarterStart.AddMonths(-3);
-            ApplyDateFilter(date, date.AddMonths(3).AddDays(-1d));
+            DateTime start = quarterStart.AddMonths(-3);
+            // Three months before today is the same month and day within the previous quarter, so
+            // August 17 gives May 17.
+            ApplyPeriodOrToDate(start, start.AddMonths(3).AddDays(-1d), today.Date.AddMonths(-3));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnThisYearClick(object c, System.EventArgs e)
         {
-            DateTime date = GetToday();
-            // DayOfYear 45 steps back 44 days to January 1; the end is one year on, less a day,
-            // which is December 31.
-            date = date.AddDays(1 - date.DayOfYear);
-            ApplyDateFilter(date, date.AddYears(1).AddDays(-1d));
+            DateTime today = GetToday();
+            // DayOfYear 45 steps back 44 days to January 1; the full end is one year on, less a
+            // day, which is December 31.
+            DateTime start = today.AddDays(1 - today.DayOfYear);
+            ApplyPeriodOrToDate(start, start.AddYears(1).AddDays(-1d), today);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnLastYearClick(object c, System.EventArgs e)
         {
-            DateTime date = GetToday();
-            DateTime yearStart = date.AddDays(1 - date.DayOfYear);
-            date = yearStart.AddYears(-1);
-            ApplyDateFilter(date, date.AddYears(1).AddDays(-1d));
+            DateTime today = GetToday();
+            DateTime yearStart = today.AddDays(1 - today.DayOfYear);
+            DateTime start = yearStart.AddYears(-1);
+            // The to-date end is the same calendar day a year ago; February 29 becomes
+            // February 28.
+            ApplyPeriodOrToDate(start, start.AddYears(1).AddDays(-1d), today.AddYears(-1));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FilterByItemType(object c, CustomLoadDataArgs e)
@@ -310,6 +320,13 @@
                 cancel = true;
             }
         }
+        private void ApplyPeriodOrToDate(DateTime start, DateTime fullEnd, DateTime toDateEnd)
+        {
+            // Holding Shift during the click asks for the period to date. Only the Shift bit is
+            // tested, so Ctrl or Alt held at the same time makes no difference.
+            bool toDate = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            ApplyDateFilter(start, toDate ? toDateEnd : fullEnd);
+        }
         private static string QuoteSql(object value)
         {
             // Convert.ToString turns null into an empty string, so a null value yields an empty
